The user info object can contradict itself about collaborations. A collaboration code of 0 means there is none, yet IsParticipatingIn, IsUnlocked and IsStampable still answer true if their flags are set in data carrying that code. The rest of the game can then be told that the user is taking part in a collaboration that does not exist.

While the collaboration code is 0, all three should answer false, whatever the flags say. With any other code they should answer exactly as they do today, and GetCollaboCode should keep returning the stored value unchanged.

The collaboration part of this class exposes one code and three flags, all taken from the same nested block, m_data.collabo_info.available. GetCollaboCode returns collabo_code, and IsParticipatingIn, IsUnlocked and IsStampable each return their own field directly. None of the three looks at the code, so nothing ties the flags to the collaboration they are about.

That matters because the code has a value that means nothing is there. The summary on the nested struct says the code defaults to 0 and the flags to false, so data with no collaboration information reads as code 0 with every flag off. That case is consistent already. The weak one is a block that does arrive, with code 0 and a flag still set, perhaps because a collaboration has ended while the user's own state is still reported. I infer that cause; the contradictory answer itself follows directly from the getters.

Take collabo_code = 0, participating_in = true, unlocked = true, stampable = false. Today GetCollaboCode gives 0 while IsParticipatingIn and IsUnlocked both give true, so the object says the user is taking part in something that has no code. With the new check the code is still 0 and all three flags read false. Now take collabo_code = 7 with the same flags: today the answers are true, true, false, and they stay true, true, false, because the check lets the stored fields through.

This reaches real callers. The user proxy passes the result of IsParticipatingIn on as an argument and separately initialises the collaboration proxy with GetCollaboCode. Given the first example, one of them hears that the user is participating and the other hears code 0. Having each consumer compare the two values itself would spread a rule about this data across the program, and this class exists to answer such questions, so the rule belongs here.

I add a small public question, IsExistCollabo, which is true when GetCollaboCode is not 0. The header comment already describes the boolean helpers as comparing counts or codes with zero, so it fits how the class works, and the name follows the existing wording for such checks. I compare with != 0 and not > 0, because 0 is the only value these lines give a meaning to; a negative code, should one ever be sent, keeps giving the flags it gives now. Each of the three flag getters then returns false early when there is no collaboration and otherwise returns its field as before.

I considered clearing the nested block once in the constructor when the code is 0, which would leave the getters untouched. I prefer not to, because the header promises that the constructor stores the given Data and that accessors read from that copy. Rewriting part of it on the way in would make the stored snapshot differ from what was received, which is unhelpful when someone inspects it to see what was sent. Deciding at the point of reading keeps the snapshot faithful and puts the reason beside each answer.

I also leave the flags independent of each other. It is tempting to say that stampable should require participating_in, or that participating should require unlocked, but nothing in these getters establishes such an order, and a wrong guess would hide a legitimate state. The only dependency I rely on is that a flag about a collaboration needs a collaboration. If the flags are set and the code is nonzero, every combination passes through as stored.

One assumption still has to be checked: that the server never uses code 0 for a genuine collaboration. The default of 0 makes that very unlikely, since such a collaboration could not be told apart from missing information, and the receiving proxy probably treats 0 as none as well. If it did happen, those users would now see false where they see true today, so it is worth confirming against the data definition.

Two comments have to move with the behaviour. The header describes the helpers in general terms and should now say that the collaboration flags depend on the code, otherwise a reader would expect them to mirror the data. The summary on the nested struct should say the same where the defaults are explained, because someone filling in that struct by hand, in a test for instance, would otherwise set a flag, forget the code and wonder why the getter answers false. The field layout stays as it is, so parsing is not affected.

A test should build the data directly and pin down both sides. With code 0 and all three flags true, every flag getter returns false and GetCollaboCode still returns 0. With code 7, each flag is set alone in turn, and only its own getter returns true, which also catches a getter wired to the wrong field. A default Data value should give 0 and three times false, as it does today.

@@ -3,7 +3,9 @@
  * unread mail, deficit alerts per shop, trophies, ranking rewards, event state, collaboration
  * flags, review and SNS posting availability, and banners. The constructor stores the given Data,
  * and every accessor then reads from that stored copy. The boolean helpers are built on the raw
- * getters by comparing counts or codes with zero. Data and its nested info types are structs, so
+ * getters by comparing counts or codes with zero. The collaboration flags are the exception to
+ * plain field reads: they belong to the collaboration named by the code, so while that code is 0
+ * they all answer false, whatever the data says. Data and its nested info types are structs, so
  * nested blocks such as event_info are always present with default values, while the array fields
  * can be null when unset.
  */
@@ -137,14 +139,38 @@
             return m_data.collabo_info.available.collabo_code;
         }
 
+        // コラボの有無
+        public bool IsExistCollabo() {
+            // Any nonzero code counts as a collaboration; collabo_code = 0 gives false,
+            // collabo_code = 7 gives true.
+            return GetCollaboCode() != 0;
+        }
+
+        // コラボに参加しているか
         public bool IsParticipatingIn() {
+            // Without a collaboration there is nothing to take part in, so a flag that arrives
+            // together with code 0 is not passed on.
+            if (!IsExistCollabo()) {
+                return false;
+            }
             return m_data.collabo_info.available.participating_in;
         }
 
+        // コラボが解放済みか
         public bool IsUnlocked() {
+            // Same rule as IsParticipatingIn: the flag only counts for an existing collaboration.
+            if (!IsExistCollabo()) {
+                return false;
+            }
             return m_data.collabo_info.available.unlocked;
         }
+
+        // コラボのスタンプが押せるか
         public bool IsStampable() {
+            // Depends on the code only; participating_in and unlocked are not consulted here.
+            if (!IsExistCollabo()) {
+                return false;
+            }
             return m_data.collabo_info.available.stampable;
         }
         // ==================================================================
@@ -251,7 +277,8 @@
 
         /// <summary>
         /// Read only through the collaboration getters above; the code defaults to 0 and the flags
-        /// to false.
+        /// to false. The flags describe the collaboration named by collabo_code, so a flag set
+        /// here without a nonzero code has no effect: the getters answer false for all three.
         /// </summary>
         public struct Available
         {
